An op works out whether it has errors in one property and lists them in another. Each property spells out for itself what counts as an error, so a change to one can silently leave the two disagreeing. The argument list has a similar problem: several places create it, and the parse failure path has to repair it if it was never set. Define what counts as an error once, and have every op own a valid argument list from the start. Error contents and order, the null result for an error-free op, and parse outcomes must stay the same.

There are two pieces of state here whose rules are written down more than once. The first is the set of errors on an op. `Errors` tests `LineError` against `CodeError.None` and then tests every argument's `Error` the same way, and `HasErrors` contains the same two tests with `return true` in place of `tempList.Add`. The second is the argument list, which is created in the opcode constructor, in the unknown-command branch of the parser and again in its catch block.

The error duplication is the one more likely to cause trouble. `Errors` first asks `HasErrors` and then walks everything again to fill `tempList`, so its null result depends on one copy of the rule and its contents on the other. If someone taught only `HasErrors` about a new kind of error, `Errors` would return an empty list, which its own comment says never happens. If only the list-building half were extended, the new error would be dropped whenever it was the only one.

I want a single private walk that yields `LineError` first, when it is set, and then each argument's error in argument order. `Errors` copies that sequence into a list and returns null when the count is zero. `HasErrors` starts the same sequence and returns true on the first item. Order and null contract are then decided in one place each.

The shorter alternative is to let `HasErrors` return `Errors != null`. That also removes the duplication, but it builds a list for every yes-or-no question and reads every argument even when `LineError` already settles the answer. Today `HasErrors` stops at the first error, and a lazy iterator keeps that. LINQ's `Any` would read a little better than a `foreach` that returns at once, but it needs another import, and perhaps an assembly reference, for a single call, so I stay with the plain loop.

Take an op whose `LineError` is `CodeError.None`, with two arguments of which only the second has an error. At present `HasErrors` checks the line, the first argument and the second, and returns true; `Errors` then repeats all three checks and returns a list with one entry. With the shared walk, `Errors` makes the three checks once and returns the same single entry. If neither argument has an error, the walk yields nothing, so `HasErrors` is false and `Errors` is null, as now.

For the argument list, I create it where the field is declared and make the field `readonly`. The opcode constructor then has nothing left to do beyond calling its base. A C# field initializer runs for every constructor that does not chain to another with `this`, so the list already exists when parsing begins and the catch block has no null to repair. The `readonly` modifier matters as much as the initializer, because the compiler now rejects any later code that tries to swap the list or set it to null.

That modifier means the parser must add to the list instead of replacing it. The unknown-command branch adds its `StrArg` to the empty list, and the normal branch passes the result of `SetArgs` to `AddRange`. `CheckOp` still has to come after that, because it reads the op's argument list, and I keep the comment saying so. Suppose a source line `FOO 1 2` has an opcode that is not recognised. In both versions `LineError` is `CodeError.UnknownCmd` and the list holds one `StrArg` built from the full text `FOO 1 2`.

The failure paths need a closer look. If `SetArgs` throws, the list is still empty and `LineError` becomes `CodeError.ParseEx`, which matches today. If `CheckOp` throws, the arguments already added stay, which also matches. If `SetArgs` ever returned null, `AddRange` would throw `ArgumentNullException` inside the same `try`, giving `ParseEx` and an empty list. Today that case depends on `CheckOp`: if it throws on the null list the outcome is identical, and if it does not, the field stays null and the next `HasErrors` call with no line error fails. An initializer on a field that could still be reassigned would have left that hole open, which is another reason for `AddRange`.

One small difference remains: the op now holds its own list with the same elements, not the list object that `SetArgs` returned. `SetArgs` probably builds a fresh list per call and keeps no reference to it, but that should be checked before merging.

Tests should pin an op with both a line error and argument errors, asserting that the line error comes first and the others follow argument order. They should also cover an error-free op, where `Errors` is null and `HasErrors` is false, an unknown command with its single string argument, and a line that makes parsing throw, which must give `ParseEx` and a usable list. An op built from an opcode alone should start with no arguments and accept new ones.

@@ -69,7 +69,10 @@
         /// </summary>
         public const string GuidChrEnd = "}";
 
-        private List<IArg> args;
+        /// <summary>
+        /// Argument list, owned by this op for its whole life. Never null.
+        /// </summary>
+        private readonly List<IArg> args = new List<IArg> ();
 
         /// <summary>
         /// "Seed" constructor from an opcode, used when building an op from scratch.
@@ -77,7 +80,6 @@
         /// <param name="id">opcode</param>
         public Op (OpId id) : base (id)
         {
-            args = new List<IArg> ();
         }
 
         /// <summary>
@@ -149,20 +151,23 @@
             {
                 // Returns null rather than an empty list when there are no errors, so callers must
                 // check for null.
-                if (HasErrors)
-                {
-                    List<CodeError> tempList = new List<CodeError> ();
-                    // The line error comes first, then argument errors in argument order.
-                    if (LineError != CodeError.None)
-                        tempList.Add (LineError);
-                    foreach (IArg arg in args)
-                        if (arg.Error != CodeError.None)
-                            tempList.Add (arg.Error);
-                    return tempList;
-                }
-                else
-                    return null;
-            }
+                List<CodeError> tempList = new List<CodeError> (findErrors ());
+                return tempList.Count > 0 ? tempList : null;
+            }
+        }
+
+        /// <summary>
+        /// Walk all errors of the op. This is the only place that decides what counts as an error.
+        /// </summary>
+        /// <returns>line error first, then argument errors in argument order</returns>
+        private IEnumerable<CodeError> findErrors ()
+        {
+            if (LineError != CodeError.None)
+                yield return LineError;
+
+            foreach (IArg arg in args)
+                if (arg.Error != CodeError.None)
+                    yield return arg.Error;
         }
 
         /// <summary>
@@ -267,23 +272,19 @@
                     // Unknown commands keep the whole line as a single string argument, so the
                     // text is still available.
                     LineError = CodeError.UnknownCmd;
-                    args = new List<IArg> ();
-                    IArg arg = new StrArg (SrcStr);
-                    args.Add (arg);
+                    args.Add (new StrArg (SrcStr));
                 }
                 else
                 {
-                    // CheckOp runs after args is assigned, because it reads this op's argument
+                    // CheckOp runs after args is filled, because it reads this op's argument
                     // list.
-                    args = OpFactory.Instance.SetArgs (ID, payload);
+                    args.AddRange (OpFactory.Instance.SetArgs (ID, payload));
                     OpFactory.Instance.ArgTbl.CheckOp (this);
                 }
             }
             catch (Exception)
             {
-                // A parse exception leaves args as it was, or empty if it was never set.
-                if (args == null)
-                    args = new List<IArg> ();
+                // A parse exception leaves args as it was, or empty if it was never filled.
                 LineError = CodeError.ParseEx;
             }
         }
@@ -295,12 +296,9 @@
         {
             get
             {
-                if (LineError != CodeError.None)
+                // One error is enough, so the walk stops at the first.
+                foreach (CodeError error in findErrors ())
                     return true;
-
-                foreach (IArg arg in args)
-                    if (arg.Error != CodeError.None)
-                        return true;
 
                 return false;
             }
